In the options model, a text option that has never been set reads as empty. Writing that same empty text back, as a bound field may do when editing ends, still counts as a change. The options object is altered, key-value observers fire, and "option" is raised although nothing the user sees is different. Clearing an already empty option to null does the same.

For every text option, swapping null and empty should leave the stored value alone and notify nobody. Real text changes, including clearing a filled option, must store and notify exactly as they do today.

The string options in OptionModel have two different ideas of what "no value" means. On the read side, as the comment at the top of the file says, a string that is null on the options object comes back as empty. On the write side, each setter compares the raw stored string with the incoming one using ==, and to that operator null and empty are different values. The reader and the writer therefore disagree about whether an unset option and an empty one are the same thing.

The consequence is already written down next to DownloadRecordingPath: with null stored, the getter shows an empty string, yet writing that empty string back counts as a change, stores it and notifies. The comment on ErrorCompany describes the mirror image, where null written over a stored empty string is also a change. Both comments are accurate about the present behaviour, and I read them as a description of a wart and not of something anybody relies on.

It matters because this class exists to sit under bindings. The preferences and data source controllers build an OptionModel around OptionManager.Options, and controls are bound to it by key. A text field that loads an empty string and commits it again when editing ends is ordinary behaviour for a bound control. Each such round trip on an unset option raises WillChangeValue, DidChangeValue and then OnPropertyChanged with "option". Anything that takes "option" as a sign of unsaved changes would probably react to a user who only tabbed through a field.

Take ErrorCompany with null stored and an incoming empty string. Today null == "" is false, the negation makes the condition true, the field goes from null to empty, and all three notifications fire. A read before gives an empty string and a read after gives an empty string, so observers are told about a change they cannot detect. Under the new rule both sides are folded to empty before the comparison, they match, and the setter returns with null still stored and nothing raised.

Now take the same property holding "abc" and an incoming null. Today "abc" == null is false, so null is stored and observers hear about it. Under the new rule the comparison is "abc" against empty, which also differs, so null is stored as given and the same three notifications follow in the same order. The fold is used only to decide whether something changed. It never rewrites what gets stored, so a caller that clears an option with null still leaves null on the object.

I considered normalising on write, so that null always becomes empty before assignment. That would make the comparison simple from then on, but it changes what ends up on the options object, and from there probably what gets saved. An options object that starts with null would still hit the mismatch on its first write as well. Folding inside the comparison avoids both problems and leaves stored data alone.

The opposite approach, having reads return null for an unset option, would also make the two sides agree. It would break the promise that a string read is non-null whenever an options object exists, and bound controls benefit from that promise. The write side is the one that is out of step, so that is where I want the correction.

The rule has to hold for all fourteen string setters, because any one left behind would keep raising spurious events. Repeating a longer condition fourteen times invites the copies to drift apart. The setter bodies are otherwise the same sequence with a different key and property, so I prefer one private method, ChangeTextOption, that takes the key, the stored text, the incoming text and a delegate doing the assignment. The comparison, the bracketing and the "option" event then live in one place for text.

The assignment has to run between WillChangeValue and DidChangeValue, so that key-value observers can see the old value and then the new one. That is why the method takes an Action<string> instead of just answering whether the value changed: with a plain yes or no, each setter would still need its own bracket. Action comes from System, so the file gains that using directive. The lambda costs a small allocation per write, which is irrelevant for options edited by hand.

Each setter still evaluates the stored property once, as the argument to the call, before anything else happens. If there is no options object, that dereference fails at the same point it does now, ahead of any notification. I am leaving that alone, since the class states plainly that the object must be assigned before a setter runs.

There is one consequence worth naming. With null stored, a caller can no longer turn the option into an explicit empty string in a single write through this model, and with an empty string stored it can no longer turn it back into null in a single write. If some code reading the options object directly treats null as "use a default" and empty as "use nothing", that distinction cannot be set from here any more by writing one over the other. It was never visible through this model's reads, so a user could not have chosen it knowingly, but consumers of DuplicateEntrySuffix and DuplicateEntryStartAtFormat still have to be checked for it.

The paired two-factor strings deserve a second look because they come in two forms. Each setter keeps comparing only against its own property and announcing only its own key, so the independence described beside them stands. The incoming text is still handed over untouched when it differs, and whitespace or case differences still count, because only null is folded and nothing is trimmed.

Several comments become false and need to follow the code. The overview at the top should say that null and empty are one value for strings, and the note on the Export name should describe the key being passed along by the setter. The remarks that null versus empty is a real change have to go, and the explanation of ordering and of the fixed "option" name belongs with the shared method. The warning that a key must match its Export name stays with DuplicateEntrySuffix, since the key is still a literal in each setter.

A test should run over every text key, with an observer on the key and a listener for "option". With null stored, writing an empty string should leave null on the options object and record nothing, and the reverse should leave the empty string in place just as quietly. Writing "abc" over null, then null over "abc", should each store exactly what was passed and record one key change followed by one "option". Looping over all the keys also catches a copy mistake where a setter passes the wrong key or assigns the wrong property, which is the main risk in a rewrite this repetitive.

@@ -3,10 +3,12 @@
  * property per field, each forwarding reads and writes to the object held in
  * c243c40e8506061110f9ed0179cedfe3e. Reads tolerate a missing object by returning null, 0 or
  * false, and a string that is null on the object comes back as empty. Writes compare against the
- * stored value first. Only on a real change do they bracket the assignment with WillChangeValue
- * and DidChangeValue for the exported key, then call OnPropertyChanged with "option". That shared
- * field must be assigned before any setter runs, since no setter checks it for null.
+ * stored value first, and for strings null and empty count as the same value. Only on a real
+ * change do they bracket the assignment with WillChangeValue and DidChangeValue for the exported
+ * key, then call OnPropertyChanged with "option". That shared field must be assigned before any
+ * setter runs, since no setter checks it for null.
  */
+using System;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -15,8 +17,30 @@
 	public partial class OptionModel : NSObject
 	{
 		/// <summary>
+		/// Shared write path of the string options. The getters show null and empty alike, so
+		/// swapping one for the other is not a change: nothing is stored and nobody is notified.
+		/// Any other difference stores the value exactly as given, null included.
+		/// </summary>
+		private void ChangeTextOption(string key, string stored, string value, Action<string> store)
+		{
+			if ((stored ?? string.Empty) == (value ?? string.Empty))
+			{
+				return;
+			}
+
+			// Will must precede the assignment and Did must follow it, so key-value observers can
+			// read the old value and then the new one.
+			WillChangeValue(key);
+			store(value);
+			DidChangeValue(key);
+			// This is raised with the fixed name "option" rather than the property's key, so
+			// anything listening for that name hears of a change to any option in this class.
+			OnPropertyChanged("option");
+		}
+
+		/// <summary>
 		/// The Export name is the key that Objective-C code and bindings use. It must stay
-		/// identical to the string passed to WillChangeValue and DidChangeValue in the setter, or
+		/// identical to the key the setter passes along for WillChangeValue and DidChangeValue, or
 		/// observers of this key will not be told about changes.
 		/// </summary>
 		[Export("downloadRecordingPath")]
@@ -42,21 +66,10 @@
 			}
 			set
 			{
-				// String == compares contents, so assigning the same text does nothing and sends
-				// no notifications. Null and empty differ, though: with null stored the getter
-				// shows "", yet writing "" back still counts as a change, stores "" and notifies.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.DownloadRecordingPath == value))
-				{
-					// Will must precede the assignment and Did must follow it, so key-value
-					// observers can read the old value and then the new one.
-					WillChangeValue("downloadRecordingPath");
-					c243c40e8506061110f9ed0179cedfe3e.DownloadRecordingPath = value;
-					DidChangeValue("downloadRecordingPath");
-					// This is raised with the fixed name "option" rather than this property's key,
-					// so anything listening for that name hears of a change to any option in this
-					// class.
-					OnPropertyChanged("option");
-				}
+				// Assigning text that reads the same as the stored one does nothing. That covers
+				// writing back the empty string the getter shows for an unset path.
+				ChangeTextOption("downloadRecordingPath", c243c40e8506061110f9ed0179cedfe3e.DownloadRecordingPath, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.DownloadRecordingPath = text);
 			}
 		}
 
@@ -81,15 +94,8 @@
 			}
 			set
 			{
-				// Equal strings skip the whole block. Replacing null with "" or "" with null is
-				// treated as a real change.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.DuplicateEntryStartAtFormat == value))
-				{
-					WillChangeValue("duplicateEntryStartAtFormat");
-					c243c40e8506061110f9ed0179cedfe3e.DuplicateEntryStartAtFormat = value;
-					DidChangeValue("duplicateEntryStartAtFormat");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("duplicateEntryStartAtFormat", c243c40e8506061110f9ed0179cedfe3e.DuplicateEntryStartAtFormat, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.DuplicateEntryStartAtFormat = text);
 			}
 		}
 
@@ -114,15 +120,10 @@
 			}
 			set
 			{
-				if (!(c243c40e8506061110f9ed0179cedfe3e.DuplicateEntrySuffix == value))
-				{
-					// The key passed here matches the Export name above. Renaming one without the
-					// other silently stops key-value notifications for this property.
-					WillChangeValue("duplicateEntrySuffix");
-					c243c40e8506061110f9ed0179cedfe3e.DuplicateEntrySuffix = value;
-					DidChangeValue("duplicateEntrySuffix");
-					OnPropertyChanged("option");
-				}
+				// The key passed here matches the Export name above. Renaming one without the
+				// other silently stops key-value notifications for this property.
+				ChangeTextOption("duplicateEntrySuffix", c243c40e8506061110f9ed0179cedfe3e.DuplicateEntrySuffix, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.DuplicateEntrySuffix = text);
 			}
 		}
 
@@ -366,15 +367,10 @@
 			}
 			set
 			{
-				// Comparison is on the stored string as given. No transformation happens on write,
-				// so the value passed in is exactly what the options object receives.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuo == value))
-				{
-					WillChangeValue("encryptedTwoFactorDuo");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuo = value;
-					DidChangeValue("encryptedTwoFactorDuo");
-					OnPropertyChanged("option");
-				}
+				// No transformation happens on write, so when the text differs, the value passed
+				// in is exactly what the options object receives.
+				ChangeTextOption("encryptedTwoFactorDuo", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuo, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuo = text);
 			}
 		}
 
@@ -400,13 +396,8 @@
 			{
 				// Observers of encryptedTwoFactorDuo are not notified when this property changes,
 				// and the reverse holds too. Only the shared "option" event links the two.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuoPlain == value))
-				{
-					WillChangeValue("encryptedTwoFactorDuoPlain");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuoPlain = value;
-					DidChangeValue("encryptedTwoFactorDuoPlain");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("encryptedTwoFactorDuoPlain", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuoPlain, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorDuoPlain = text);
 			}
 		}
 
@@ -431,15 +422,9 @@
 			}
 			set
 			{
-				// The setter stores the value passed in, null included, so a later read of a
-				// stored null returns "".
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticator == value))
-				{
-					WillChangeValue("encryptedTwoFactorGoogleAuthenticator");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticator = value;
-					DidChangeValue("encryptedTwoFactorGoogleAuthenticator");
-					OnPropertyChanged("option");
-				}
+				// Null over existing text is stored as null, and a later read of it returns "".
+				ChangeTextOption("encryptedTwoFactorGoogleAuthenticator", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticator, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticator = text);
 			}
 		}
 
@@ -464,13 +449,8 @@
 			{
 				// Same change guard as its non-Plain partner. Each property compares only against
 				// its own stored field.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticatorPlain == value))
-				{
-					WillChangeValue("encryptedTwoFactorGoogleAuthenticatorPlain");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticatorPlain = value;
-					DidChangeValue("encryptedTwoFactorGoogleAuthenticatorPlain");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("encryptedTwoFactorGoogleAuthenticatorPlain", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticatorPlain, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorGoogleAuthenticatorPlain = text);
 			}
 		}
 
@@ -494,13 +474,8 @@
 			}
 			set
 			{
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKey == value))
-				{
-					WillChangeValue("encryptedTwoFactorYubiKey");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKey = value;
-					DidChangeValue("encryptedTwoFactorYubiKey");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("encryptedTwoFactorYubiKey", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKey, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKey = text);
 			}
 		}
 
@@ -525,13 +500,8 @@
 			{
 				// Writing the same text twice produces a single set of notifications, from the
 				// first write only.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKeyPlain == value))
-				{
-					WillChangeValue("encryptedTwoFactorYubiKeyPlain");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKeyPlain = value;
-					DidChangeValue("encryptedTwoFactorYubiKeyPlain");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("encryptedTwoFactorYubiKeyPlain", c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKeyPlain, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptedTwoFactorYubiKeyPlain = text);
 			}
 		}
 
@@ -558,13 +528,8 @@
 			{
 				// The change check, key notifications and the "option" event follow the same order
 				// as every other setter here.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.EncryptionInfo == value))
-				{
-					WillChangeValue("encryptionInfo");
-					c243c40e8506061110f9ed0179cedfe3e.EncryptionInfo = value;
-					DidChangeValue("encryptionInfo");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("encryptionInfo", c243c40e8506061110f9ed0179cedfe3e.EncryptionInfo, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.EncryptionInfo = text);
 			}
 		}
 
@@ -615,15 +580,10 @@
 			}
 			set
 			{
-				// Setting null over a stored "" is a change: the field becomes null, observers are
-				// notified, and later reads still show "".
-				if (!(c243c40e8506061110f9ed0179cedfe3e.ErrorCompany == value))
-				{
-					WillChangeValue("errorCompany");
-					c243c40e8506061110f9ed0179cedfe3e.ErrorCompany = value;
-					DidChangeValue("errorCompany");
-					OnPropertyChanged("option");
-				}
+				// Setting null over a stored "" is not a change: the field keeps "" and observers
+				// hear nothing, since reads would show "" either way.
+				ChangeTextOption("errorCompany", c243c40e8506061110f9ed0179cedfe3e.ErrorCompany, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.ErrorCompany = text);
 			}
 		}
 
@@ -647,14 +607,9 @@
 			set
 			{
 				// This string passes straight through with no checks on its format. The only test
-				// is whether it differs from the stored value.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.ErrorEmail == value))
-				{
-					WillChangeValue("errorEmail");
-					c243c40e8506061110f9ed0179cedfe3e.ErrorEmail = value;
-					DidChangeValue("errorEmail");
-					OnPropertyChanged("option");
-				}
+				// is whether it reads differently from the stored value.
+				ChangeTextOption("errorEmail", c243c40e8506061110f9ed0179cedfe3e.ErrorEmail, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.ErrorEmail = text);
 			}
 		}
 
@@ -705,13 +660,8 @@
 			}
 			set
 			{
-				if (!(c243c40e8506061110f9ed0179cedfe3e.ErrorName == value))
-				{
-					WillChangeValue("errorName");
-					c243c40e8506061110f9ed0179cedfe3e.ErrorName = value;
-					DidChangeValue("errorName");
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("errorName", c243c40e8506061110f9ed0179cedfe3e.ErrorName, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.ErrorName = text);
 			}
 		}
 
@@ -841,15 +791,8 @@
 			{
 				// The path is stored exactly as given. Nothing here checks that it exists or is
 				// well formed.
-				if (!(c243c40e8506061110f9ed0179cedfe3e.FilezillaInstallationPath == value))
-				{
-					WillChangeValue("filezillaInstallationPath");
-					c243c40e8506061110f9ed0179cedfe3e.FilezillaInstallationPath = value;
-					DidChangeValue("filezillaInstallationPath");
-					// As in every setter in this class, the closing event uses the shared name
-					// "option" rather than this property's own key.
-					OnPropertyChanged("option");
-				}
+				ChangeTextOption("filezillaInstallationPath", c243c40e8506061110f9ed0179cedfe3e.FilezillaInstallationPath, value,
+					text => c243c40e8506061110f9ed0179cedfe3e.FilezillaInstallationPath = text);
 			}
 		}
 	}
